While the admin activity is still being set up, it reports the application as logged in, although nobody has entered the admin password yet. It should report logged out from the start, so that the child views created along the way never see a wrong state.

IsLoggedIn is defined purely by exclusion: anything that is not a LoginViewModel counts as logged in. A null CurrentAction also falls into that bucket, because null is never an instance of a type. The constructor creates exactly that situation. It builds the login, menu and account management view models first and assigns currentAction only afterwards, and two of those children receive this as their parent. Throughout their construction the activity has no current action and therefore claims a login that has not happened.

This is more than theoretical ordering, since MenuViewModel already picks up LogoutCommand from its parent while it is being constructed. Whether that command may run probably depends on IsLoggedIn, so a child that evaluates it or reads the property early gets the wrong answer. With CurrentAction at null, the present expression gives !(null is LoginViewModel), which is true; the new one gives false. With the menu as the current action both give true, and with the login view model both give false.

I want to fix both halves. Putting the login view model in place as the current action before the other two are created means they see the real starting action instead of null. That alone would cover today's children, but the property would still equate "no action" with "logged in", and the next reshuffle of the constructor would bring the fault back. Fixing only the property would leave children reading a null CurrentAction. An explicit logged-in flag is another option, but it would be a second piece of state to keep in step with the current action.

The starting action still goes straight into the field, so construction raises no additional property notifications. The RequestClose handler is still attached after all three view models exist, so it cannot show a menu that has not been created. The title is unaffected. A test should pin down that a freshly created activity has the login view model as its CurrentAction and IsLoggedIn false, and that IsLoggedIn becomes true once the menu is shown. The intermediate state is harder to reach from outside, because the children are created inside the constructor.

@@ -63,14 +63,17 @@
             // Store the reference to the parent.
             this.parent = parent;
 
-            // Initialize all view models.
+            // Start with the login action. The other view models receive a reference to this instance,
+            // so the current action must be in place before they are created.
             this.loginViewModel = new LoginViewModel(this.parent);
+            this.currentAction = this.loginViewModel;
+
+            // Initialize the remaining view models.
             this.menuViewModel = new MenuViewModel(this, this.parent);
             this.manageAccountsViewModel = new ManageAccountsViewModel(this, this.parent);
+
+            // Show the menu as soon as the login is done.
             this.loginViewModel.RequestClose += (s, a) => this.ShowMenu();
-
-            // Start with the login action.
-            this.currentAction = this.loginViewModel;
 
             // Set the title to indicate the current username.
             this.Title = $"Verwaltung (Benutzer: {this.parent.AccountName})";
@@ -105,11 +108,14 @@
         /// <summary>
         /// Gets whether the application is currently logged in.
         /// </summary>
+        /// <remarks>
+        /// Without a current action, nobody has logged in yet.
+        /// </remarks>
         public bool IsLoggedIn
         {
             get
             {
-                return !(this.CurrentAction is LoginViewModel);
+                return this.CurrentAction != null && !(this.CurrentAction is LoginViewModel);
             }
         }
 
